The inflection target on this component has no influence on the span. Both tangent handles are always half the start-to-end distance, and the target only feeds the deviation readout, so moving it never moves the curve. Please make the span respond to the target: keep end points and tangent directions, but shape the curve so its inflection lands as close to the target as it reasonably can. Where no inflection can be found, keep today's span instead of failing. Inputs and outputs stay as they are, the target's tooltip should mention the fitting, and existing definitions may show different curves.

The header comment states the gap plainly: the target point does not change the curve and is only used for the deviation output. In Process, one value, initMargin, goes to CreateCurve for both handles, and it is derived from the chord alone. A user who drags the target therefore sees a number change while the span stays put, which is odd for an input described as an inflection point target.

The freedom to do better already exists. CreateCurve takes two separate handle lengths, f0 and f1, and the call simply passes the same number twice. End points and tangent directions are fixed by the inputs, so these two lengths are the only things left to vary. In a planar case an inflection position has two coordinates, so two lengths are often enough to hit a target exactly, and where they are not I can still get as near as the tangents allow.

Take a span from (0,0,0) to (10,0,0) with tangents (0,1,0) and (1,0,0) and the target at (5,5,0). Today both handles are 5, the inner control points are (0,5,0) and (5,0,0), and the inflection falls at a curve parameter of about 0.618, which is near (4.55, 1.35, 0). That is about 3.68 from the target. With the same tangents, a start handle of roughly 19.6 and an end handle of roughly 4.4 put the inflection on the target, so the present result is far from the best one available.

I considered solving for the lengths directly. For a planar cubic the inflection condition is a quadratic in the parameter, but inverting it for two handle lengths, choosing the right root and coping with non-planar input is a lot of algebra for one component. It would also bypass InflectionPoint, which is what the reported point comes from. A small direct search that calls CreateCurve and InflectionPoint judges each candidate by exactly the point the user is shown.

The search starts from today's handles and tries the eight neighbouring pairs at a given step, takes the best one that strictly lowers the deviation, and halves the step when none does. The first step equals the starting margin. In the example the first round moves to lengths 10 and 5, where the deviation is about 2.34, and later rounds stretch the start handle further before the step shrinks. Because only strict improvements are accepted, a starting span that already has an inflection can never end up further from the target than it is today.

Handle lengths need limits. A zero or negative length would collapse the end tangent or flip it, and an unreachable target could otherwise pull a handle out indefinitely. I keep each length between one hundredth of and ten times the starting margin, which is 0.05 to 50 in the example. Making the limits and the stopping step relative to the margin means the search behaves alike for tiny and huge spans. The Clip in Process already keeps the margin at 0.01 or more, so coincident end points do not give a zero step. A cap of 200 rounds bounds the work, which matters since every round builds up to eight curves.

The case without a usable inflection needs care. InflectionPoint returns Point3d.Unset when it does not find exactly one, and I should not measure a distance from an unset point: as far as I know DistanceTo gives zero for invalid points, which would make a span with no inflection look perfect. The score therefore checks IsValid first and returns double.MaxValue otherwise. Such candidates never beat a real inflection, nor each other.

An arch shows the fallback. With the same end points but tangents (0,1,0) and (0,-1,0), the inner points are (0,5,0) and (10,5,0) today and the curve bends one way throughout. No choice of positive handles changes that, so every score is double.MaxValue, the step halves until it falls below the tolerance, and the starting span with both handles at 5 is returned. If the starting span has no single inflection but a tested neighbour does, the search moves there, and the component then reports a real point where it previously reported none.

InflectionPoint also reads pts.Length straight away. RhinoCommon documents a null result for failure, and a search probes many more shapes than the single curve built now, so one awkward candidate could abort the whole solution. I treat null the same as none, which fits the comment already above that check. This also means a starting span that gives null leads to an unset point instead of an exception.

I leave the inputs and outputs alone rather than adding a switch. A new input could affect documents already saved with this component, and ignoring the target is the very behaviour that needs to go. The cost is that existing definitions may draw a different span, which is the intended outcome. The tooltip, the header comment and the worked numbers in CreateCurve have to follow, since those numbers hold only for handles of 5.

A test should pin the default example: the reported inflection lies within a small tolerance of (5,5,0), and the end points and end tangent directions are untouched. The arch should return the half-chord span without throwing. A third case with a target far out of reach should finish with handles inside the limits and a deviation no larger than the starting one. The search is local, so it can settle on a nearby optimum for awkward tangents; I accept that, because the deviation output still tells the user how close the result is.

@@ -1,10 +1,10 @@
 /*
  * Builds one cubic Bézier span from start and end points and their tangents, reports its
  * inflection point, and measures how far that point lies from the target inflection input. Process
- * reads the five inputs, unitizes both tangents and sets both tangent handle lengths to half the
- * start-to-end distance. CreateCurve turns these values into four control points. InflectionPoint
- * then locates the single inflection of the span. The target point does not change the curve; it
- * is only used for the deviation output.
+ * reads the five inputs, unitizes both tangents and starts both tangent handles at half the
+ * start-to-end distance. FitCurve then varies the two handle lengths to bring the inflection of
+ * the span close to the target point. CreateCurve turns each pair of lengths into four control
+ * points, and InflectionPoint locates the single inflection of a span.
  */
 using System;
 using Grasshopper2;
@@ -22,6 +22,12 @@
   [Author("ObleDor")]
   public sealed class SplineFromInflection : Component
   {
+    // Limits of the handle search. All but MaxRounds are multiples of the starting handle length.
+    private const double MinHandle = 0.01;
+    private const double MaxHandle = 10.0;
+    private const double StepTolerance = 1e-6;
+    private const int MaxRounds = 200;
+
     public SplineFromInflection() : base(new Nomen("Spline From Inflection", "Create a single bezier span based on tangent and inflection point.", "Curve", "Freeform", 1, Rank.Hidden))
     {
     }
@@ -36,7 +42,7 @@
       inputs.AddVector("Start Point", "Ta", "Curve start tangent.").Set(new Vector3d(0.0, 1.0, 0.0));
       inputs.AddPoint("End Point", "Pb", "Curve end point.").Set(new Point3d(10.0, 0.0, 0.0));
       inputs.AddVector("End Point", "Tb", "Curve end tangent.").Set(new Vector3d(1.0, 0.0, 0.0));
-      inputs.AddPoint("Inflection Point", "Pi", "Inflection point target.").Set(new Point3d(5.0, 5.0, 0.0));
+      inputs.AddPoint("Inflection Point", "Pi", "Inflection point target. The span is fitted to bring its inflection close to this point.").Set(new Point3d(5.0, 5.0, 0.0));
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -66,9 +72,8 @@
       var distance = 0.5 * start.DistanceTo(end).Clip(0.02, double.MaxValue);
       double initMargin = distance;
 
-      // Both handles get the same length, so the span is symmetric in how far it follows each
-      // tangent.
-      var curve = CreateCurve(start, end, startTangent, endTangent, initMargin, initMargin);
+      // Both handles start at the same length; the fit then changes them independently.
+      var curve = FitCurve(start, end, startTangent, endTangent, initMargin, inflect);
       var ip = InflectionPoint(curve, out var t);
 
       access.SetItem(0, curve);
@@ -76,10 +81,59 @@
       access.SetItem(2, ip.DistanceTo(inflect));
     }
 
+    private static Curve FitCurve(Point3d p0, Point3d p1, Vector3d t0, Vector3d t1, double margin, Point3d target)
+    {
+      double f0 = margin;
+      double f1 = margin;
+      var best = CreateCurve(p0, p1, t0, t1, f0, f1);
+      double bestDeviation = InflectionDeviation(best, target);
+
+      // Try the eight neighbouring handle pairs, move to the best one, and halve the step when none
+      // is better. If no span with an inflection turns up, the starting span is returned.
+      double step = margin;
+      for (int round = 0; round < MaxRounds && step > StepTolerance * margin; round++)
+      {
+        double c0 = f0;
+        double c1 = f1;
+        bool improved = false;
+        for (int i = -1; i <= 1; i++)
+        {
+          for (int j = -1; j <= 1; j++)
+          {
+            double g0 = c0 + i * step;
+            double g1 = c1 + j * step;
+            if (i == 0 && j == 0) continue;
+            if (Math.Min(g0, g1) < MinHandle * margin || Math.Max(g0, g1) > MaxHandle * margin) continue;
+
+            var candidate = CreateCurve(p0, p1, t0, t1, g0, g1);
+            double deviation = InflectionDeviation(candidate, target);
+            if (deviation < bestDeviation)
+            {
+              best = candidate;
+              bestDeviation = deviation;
+              f0 = g0;
+              f1 = g1;
+              improved = true;
+            }
+          }
+        }
+        if (!improved) step *= 0.5;
+      }
+      return best;
+    }
+
+    private static double InflectionDeviation(Curve curve, Point3d target)
+    {
+      // A span without a single inflection must never look better than one that has it.
+      var ip = InflectionPoint(curve, out _);
+      return ip.IsValid ? ip.DistanceTo(target) : double.MaxValue;
+    }
+
     private static Curve CreateCurve(Point3d p0, Point3d p1, Vector3d t0, Vector3d t1, double f0, double f1)
     {
-      // Four control points at degree 3 form exactly one Bézier span. With the defaults the inner
-      // points are (0,5,0) and (10,0,0) − (5,0,0) = (5,0,0).
+      // Four control points at degree 3 form exactly one Bézier span. With the default end points
+      // and tangents and both handles at 5, the inner points are (0,5,0) and
+      // (10,0,0) − (5,0,0) = (5,0,0).
       return Curve.CreateControlPointCurve(new Point3d[] { p0, p0 + t0 * f0, p1 - t1 * f1, p1 }, 3);
     }
 
@@ -88,7 +142,8 @@
       var pts = curve.InflectionPoints();
       // The curve only counts as having an inflection when exactly one is found. With none or
       // several, the result is Point3d.Unset and t is NaN.
-      if (pts.Length == 1)
+      // A null array counts as none.
+      if (pts != null && pts.Length == 1)
       {
         curve.ClosestPoint(pts[0], out t);
         return pts[0];
